Confirming the end of a certified-invoicing system reports only one mistake at a time. A user with a wrong date, no new system chosen and certified invoices in the way must press Sí, read, correct and press again for each.

One press should list every problem with the date, the new system and the certified documents, and put the cursor in the first field to correct. A single problem keeps today's wording, and the dialog stays open. Certified documents are only compared against an acceptable date. The draft check stays last, with its own message and Cancel result.

The confirm handler is a chain of checks. Each failing check shows its own message box, sets DialogResult to None, or to Cancel in the draft check, and returns, so nothing after it is looked at. That is safe, because the config is never touched with bad data, but it is slow for the person filling in the form. Most of these rules do not depend on each other: whether the date is acceptable says nothing about whether a new system has been chosen.

The cause is that detecting a problem and telling the user about it happen in the same statement. As long as a check ends in a message box and a return, no later check can add to what the user sees. I want the checks to record what they find, and a single place to decide how to show it and what happens to the dialog.

So I split the chain into three methods, one for the date, one for the new system and one for the certified documents. Each receives a list and adds to it. An entry needs two things, the text and the control where the user fixes it, and a small private nested class holds that pair. A bare list of strings would be enough for the message but not for moving the focus.

I considered having each check return a bool and keeping the message boxes where they are, without the returns. That would run every rule, but the user would click through several boxes in a row and have to remember the first while reading the third. One box with numbered points is easier to act on. Marking the fields with icons is another option, but it depends on free space beside controls whose layout I do not want to disturb here.

The date rules have one real dependency: with no date chosen there is nothing to compare, so that check still returns at once from its method. The others can all be evaluated. A date may be before today and also before the activation date when activation lies in the future, and both facts help in choosing a new one. The 31 December rule from 2027 onward is likewise just a look at the year, day and month.

The call that establishes the obligation date needs care. Today it is reached only for VeriFactu, and only after the missing-date, before-today and before-activation checks have passed. Its own comment says it sets something in the configuration, so I do not want it to run for dates that would have been rejected before it. I guard it with an empty list, which is exactly that condition because the date method runs first. The year rule compares against the literal 2027, so it does not need the call to have happened.

The new-system method keeps both of its rules in order. Index 0 or a null SelectedValue means nothing is chosen, and it returns there because the next rule calls ToString on SelectedValue. The second rule, no reason given for NoObligado, then runs only with a real selection. Its condition stays an IsNullOrEmpty test, so a reason made only of spaces is still accepted as it is now.

The certified-document check asks for invoices or tickets with fecha_fac on or after the chosen date. With a missing or rejected date that question is meaningless, so the handler remembers whether the date method left the list empty and queries only then. This does mean the query can now run while the new system is still missing, where before it waited for that too. One more count on a button press is a fair price, though I take it from the way its result is compared with zero that it only counts.

The draft check stays where it is, after everything else has passed. It differs from the rest: it sets Cancel, which closes a modal dialog, and it depends on the chosen system being NoObligado or SII. One of the callers tests for Cancel after showing the form, so folding this check into the list would change what that caller gets. It also needs a valid date and a valid system anyway, so there is little to gain from running it earlier.

Take a VeriFactu company activated on 1 January 2026, today being 10 June 2026, with 15 March 2027 picked and the combo still on its first row. Under the present lines the first press shows only the 31/12 message, and only after that is fixed does the next press complain about the system. Under the new lines the first press shows one box with point 1 about 31/12 and point 2 about the new system. DialogResult is None, and the focus goes to the date picker. The document query does not run, since the date is rejected.

Now take the same company and day with 10 June 2026 picked, the combo on its first row, and a certified invoice dated that day. Today the first press asks for the system, and the invoice is mentioned only after one has been chosen. With the new lines both appear together, the system as point 1 and the invoice as point 2. The order follows that of the present checks, and the focus lands on the combo because that is the first entry.

When there is exactly one entry I show its text as it is, with no heading and no number, so the wording, title and icon match what a user sees today. With two or more I add a short heading and number the points. Numbers matter here because some of these texts already contain a blank line, and without them it would be hard to see where one point ends and the next begins.

Moving the focus is the one visible difference for a single failure. The reason box is only targeted when NoObligado is selected, which is when the form shows it. What should be checked by hand is that giving the blank picker the focus does not by itself give it a date format, because the missing-date rule relies on its CustomFormat being empty. Several comments also name the handler as the place where the date and index rules live, and they have to point at the new methods instead.

Tests should pin down a few things. One failure must yield the old text unchanged, and two must yield a single box with both in order. A missing date must skip the document query, and a past date must not trigger the obligation-date call. A blocked draft must still end in Cancel, and the config must stay untouched until every check passes. Any problem in the list has to leave DialogResult at None so the form remains open with the entries as typed.

@@ -5,7 +5,8 @@
  * parameterless constructor wires the events; the config constructor then seeds the date, lays out
  * the panels, fills the system combo and hides the reason fields, in that order. An empty custom
  * format on the date picker stands for "no date chosen" until ValueChanged gives it a date format.
- * btSi_Click runs its checks in sequence and stops at the first failure; only when all of them
+ * btSi_Click gathers every problem in the date, the new system and the certified documents and
+ * shows them in one message; the draft check runs last, on its own. Only when all of them
  * pass does it update the config and return OK.
  */
 using gardenix.factucert.Negocio.Clases;
@@ -14,6 +15,7 @@
 using brinoria.formul;
 using brinoria.functions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -37,9 +39,34 @@
 
         /// <summary>
         /// Label "VERI*FACTU" or "NO VERI*FACTU". MostrarTexto overwrites it, and the error
-        /// messages in btSi_Click show it.
+        /// messages of the confirmation checks show it.
         /// </summary>
         private string _TituloVeriFactu = FACTUCERT._TituloVeriFactu;
+
+        /// <summary>
+        /// A rule that the entered data breaks, together with the field where the user corrects it.
+        /// </summary>
+        private sealed class ProblemaBaja
+        {
+            /// <summary>
+            /// CONSTRUCTOR
+            /// </summary>
+            public ProblemaBaja(Control campo, string mensaje)
+            {
+                this.Campo = campo;
+                this.Mensaje = mensaje;
+            }
+
+            /// <summary>
+            /// Field that receives the focus when this is the first problem found.
+            /// </summary>
+            public Control Campo { get; private set; }
+
+            /// <summary>
+            /// Text shown to the user.
+            /// </summary>
+            public string Mensaje { get; private set; }
+        }
 
         #endregion
 
@@ -61,7 +88,7 @@
                 this.btSi.Click += new System.EventHandler(this.btSi_Click);
                 this.btNo.Click += new System.EventHandler(this.btNo_Click);
                 // Picking a date goes through ewdateFechaBaja_ValueChanged, which replaces the
-                // empty custom format that btSi_Click treats as "no date chosen".
+                // empty custom format that ValidarFechaBaja treats as "no date chosen".
                 this.ewdateFechaBaja.ValueChanged += new System.EventHandler(this.ewdateFechaBaja_ValueChanged);
                 this.ewdateFechaBaja.Format = DateTimePickerFormat.Custom;
                 this.ewcmbNuevoSistema.SelectedValueChanged += EwcmbNuevoSistema_SelectedValueChanged;
@@ -81,7 +108,7 @@
             {
                 // ValueChanged is already attached by this(), so when this assignment changes the
                 // value the handler also sets a visible date format. The default is 31 December of
-                // the current year, which meets the "31/12 from 2027" rule in btSi_Click.
+                // the current year, which meets the "31/12 from 2027" rule in ValidarFechaBaja.
                 this.ewdateFechaBaja.Value = new DateTime(DateTime.Today.Year, 12, 31);
             }
             else //No Verifactu
@@ -205,7 +232,7 @@
                     {
                         continue;
                     }
-                    // Rows keep enum order. btSi_Click treats index 0 as "nothing selected", so
+                    // Rows keep enum order. ValidarNuevoSistema treats index 0 as "nothing selected", so
                     // the first enum value kept here acts as the placeholder row.
                     dt.Rows.Add(new object[] { (int)value, value._GetEnumDescription() });
                     // The optional selectedvalue only reselects an entry that survived the
@@ -229,71 +256,129 @@
         }
 
         /// <summary>
-        /// Metodo para el click en el boton de si
-        /// </summary>
-        private void btSi_Click(object sender, EventArgs e)
+        /// COMPRUEBA LA FECHA DE BAJA Y ANOTA TODOS LOS PROBLEMAS ENCONTRADOS
+        /// </summary>
+        /// <param name="problemas">List that receives the problems. It must arrive empty, because
+        /// its count tells whether the date has passed the rules so far.</param>
+        private void ValidarFechaBaja(List<ProblemaBaja> problemas)
         {
             //SI NO HEMOS IDENTIFICADO LA FECHA INDICAMOS EL MENSAJE DE ERROR
             if (string.IsNullOrWhiteSpace(this.ewdateFechaBaja.CustomFormat))
             {
-                // Each failed check shows a message and sets DialogResult None, which keeps a
-                // modal dialog open so the user can correct the entry.
-                FUNCTIONS._MessageBox("Ha de indicar una fecha de baja del sistema de facturación y esta ha de ser posterior a la fecha de activación.", "Mantenimiento de empresa", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                problemas.Add(new ProblemaBaja(this.ewdateFechaBaja, "Ha de indicar una fecha de baja del sistema de facturación y esta ha de ser posterior a la fecha de activación."));
+                // Without a chosen date the remaining rules have nothing to compare.
                 return;
             }
             //FECHA BAJA < FECHA SISTEMA
             if (this.ewdateFechaBaja.Value.Date < DateTime.Today.Date)
             {
-                FUNCTIONS._MessageBox("La fecha de baja indicada es anterior a la fecha de sistema. " + Environment.NewLine + Environment.NewLine + "Ha de informar una fecha de baja posterior o igual a la fecha de sistema.", "Mantenimiento de empresa", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
-                return;
+                problemas.Add(new ProblemaBaja(this.ewdateFechaBaja, "La fecha de baja indicada es anterior a la fecha de sistema. " + Environment.NewLine + Environment.NewLine + "Ha de informar una fecha de baja posterior o igual a la fecha de sistema."));
             }
             //FECHA BAJA < FECHA ALTA
             if (this.ewdateFechaBaja.Value < this._FactuCerConfig._Fec_Alta.Date)
             {
-                FUNCTIONS._MessageBox("La fecha de baja indicada es anterior a la fecha de activación de la facturación certificada. " + Environment.NewLine + "Ha de informar una fecha posterior o igual a la fecha de activación.", "Mantenimiento de empresa", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
-                return;
+                problemas.Add(new ProblemaBaja(this.ewdateFechaBaja, "La fecha de baja indicada es anterior a la fecha de activación de la facturación certificada. " + Environment.NewLine + "Ha de informar una fecha posterior o igual a la fecha de activación."));
             }
             if (_FactuCerConfig._Sistema == (int)SistemasFacturacionCertificada.VeriFactu)
             {
-                // This runs only for VeriFactu, before the year rule below.
-                FunctionsExtraidasAddons._ObtenerFechaObligadoEnvioAPROenVerifactu(FunctionsExtraidasAddons._ObtenerTipoEmpresaPorCif(FunctionsExtraidasAddons._ObtenerCifEmpresa()));//Establece fecha obligacion en la config.
+                // This runs only for VeriFactu and only when the date has passed the rules above,
+                // because it changes the configuration. The year rule below does not depend on it.
+                if (problemas.Count == 0)
+                {
+                    FunctionsExtraidasAddons._ObtenerFechaObligadoEnvioAPROenVerifactu(FunctionsExtraidasAddons._ObtenerTipoEmpresaPorCif(FunctionsExtraidasAddons._ObtenerCifEmpresa()));//Establece fecha obligacion en la config.
+                }
 
                 //Solo puede indicarse 31/12/YYYY
                 if (this.ewdateFechaBaja.Value.Year >= 2027)
                 {
                     if (Convert.ToDateTime(this.ewdateFechaBaja.Value).Day != 31 || Convert.ToDateTime(this.ewdateFechaBaja.Value).Month != 12)
                     {
-                        FUNCTIONS._MessageBox("La fecha de baja indicada no es correcta." + Environment.NewLine + Environment.NewLine + "Desde el año 2027 la fecha de baja sólo puede ser 31/12 del año correspondiente.", "Mantenimiento de empresa", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                        this.DialogResult = System.Windows.Forms.DialogResult.None;
-                        return;
+                        problemas.Add(new ProblemaBaja(this.ewdateFechaBaja, "La fecha de baja indicada no es correcta." + Environment.NewLine + Environment.NewLine + "Desde el año 2027 la fecha de baja sólo puede ser 31/12 del año correspondiente."));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// COMPRUEBA EL NUEVO SISTEMA Y, SI ES NO OBLIGADA, SU MOTIVO
+        /// </summary>
+        /// <param name="problemas">List that receives the problems.</param>
+        private void ValidarNuevoSistema(List<ProblemaBaja> problemas)
+        {
             //NUEVO SISTEMA NO_SELECCIONAR
             if (ewcmbNuevoSistema.SelectedIndex == 0 ||
                 ewcmbNuevoSistema.SelectedValue == null)
             {
-                FUNCTIONS._MessageBox("Ha de indicar el nuevo sistema tras la baja.", "Mantenimiento de empresa", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                problemas.Add(new ProblemaBaja(this.ewcmbNuevoSistema, "Ha de indicar el nuevo sistema tras la baja."));
+                // The reason rule below reads SelectedValue, so it needs a real selection.
                 return;
             }
             //NUEVO SISTEMA NOT OBLIGADA, INFORMAR MOTIVO EL CUAL NO ESTÁ OBLIGADA
             if (ewcmbNuevoSistema.SelectedValue.ToString() == Convert.ToString((int)NuevoSistema_Baja.NoObligado) && String.IsNullOrEmpty(this.txtMotivoNoObligada.Text))
             {
-                FUNCTIONS._MessageBox("Imposible marcar la baja en " + _TituloVeriFactu + Environment.NewLine + "El nuevo sistema seleccionado es No obligada y no ha informado el motivo por el cual no está obligada.", "Mantenimiento de empresa", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
-                return;
-            }
+                problemas.Add(new ProblemaBaja(this.txtMotivoNoObligada, "Imposible marcar la baja en " + _TituloVeriFactu + Environment.NewLine + "El nuevo sistema seleccionado es No obligada y no ha informado el motivo por el cual no está obligada."));
+            }
+        }
+
+        /// <summary>
+        /// COMPRUEBA QUE NO HAYA DOCUMENTOS CERTIFICADOS DESDE LA FECHA DE BAJA
+        /// </summary>
+        /// <param name="problemas">List that receives the problems.</param>
+        private void ValidarDocumentosCertificados(List<ProblemaBaja> problemas)
+        {
             //BAJA < ULTIMO DOCUMENTO
             string _Filtro = "fecha_fac >= " + DB.SQLString(Convert.ToDateTime(ewdateFechaBaja.Value));
             // Any certified invoice or ticket with fecha_fac on or after the chosen date blocks
             // the end date.
             if (FACTUCERT._GetFacturasCertificadas(true, true, "", "", _Filtro) > 0)
             {
-                FUNCTIONS._MessageBox("Imposible activar la baja en " + _TituloVeriFactu + Environment.NewLine + "Tiene facturas o tickets certificados con fecha igual o posterior a la fecha de baja indicada." + Environment.NewLine + "Tendrá que indicar una fecha de baja posterior a la fecha de dichos documentos.", "Mantenimiento de empresa", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                problemas.Add(new ProblemaBaja(this.ewdateFechaBaja, "Imposible activar la baja en " + _TituloVeriFactu + Environment.NewLine + "Tiene facturas o tickets certificados con fecha igual o posterior a la fecha de baja indicada." + Environment.NewLine + "Tendrá que indicar una fecha de baja posterior a la fecha de dichos documentos."));
+            }
+        }
+
+        /// <summary>
+        /// MUESTRA TODOS LOS PROBLEMAS EN UN SOLO MENSAJE Y SITUA EL FOCO EN EL PRIMER CAMPO A CORREGIR
+        /// </summary>
+        /// <param name="problemas">Problems found, in the order in which they are shown. It must
+        /// hold at least one.</param>
+        private void MostrarProblemas(List<ProblemaBaja> problemas)
+        {
+            // A single problem is shown as it is. Several are numbered, because some texts contain
+            // blank lines of their own and would otherwise run together.
+            string mensaje = problemas[0].Mensaje;
+            if (problemas.Count > 1)
+            {
+                mensaje = "Ha de corregir los siguientes puntos antes de confirmar la baja:";
+                for (int i = 0; i < problemas.Count; i++)
+                {
+                    mensaje += Environment.NewLine + Environment.NewLine + (i + 1).ToString() + ". " + problemas[i].Mensaje;
+                }
+            }
+
+            FUNCTIONS._MessageBox(mensaje, "Mantenimiento de empresa", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            problemas[0].Campo.Focus();
+        }
+
+        /// <summary>
+        /// Metodo para el click en el boton de si
+        /// </summary>
+        private void btSi_Click(object sender, EventArgs e)
+        {
+            List<ProblemaBaja> problemas = new List<ProblemaBaja>();
+            this.ValidarFechaBaja(problemas);
+            // The documents are compared against the date, so they are only queried when the date
+            // itself is acceptable.
+            bool fechaCorrecta = problemas.Count == 0;
+            this.ValidarNuevoSistema(problemas);
+            if (fechaCorrecta)
+            {
+                this.ValidarDocumentosCertificados(problemas);
+            }
+
+            if (problemas.Count > 0)
+            {
+                this.MostrarProblemas(problemas);
+                // DialogResult None keeps a modal dialog open so the user can correct the entries.
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
                 return;
             }
